The rule for whether a group exists, and the way to reach its data, is written out twice in CGibbsDataServer: once for cell lookups and once for the sample size of group 1. State it in one place so the two cannot drift apart. Results and error codes must stay exactly as they are.

DataOf checks groupB1 against ModGibbs.colGroups.Count, then casts the collection item to CGibbsGroup and takes its m_Data. DS_GetGroupOneTotalSampleSize does the same for the fixed number 1, but phrases the check as Count < 1 and repeats the cast. These are one rule in two spellings. If the way groups are stored or numbered changes, both have to be found and kept in step, and the different wording makes the second easy to miss.

I want a single private lookup that takes a group number, says whether it is in range and hands back the data. The obvious shortcut is to let DS_GetGroupOneTotalSampleSize call DataOf with case 1 and variable 1, but that is wrong: a group with no cases would then yield the error code, whereas today it yields 0 with n set to 0. A lookup that returns null for a missing group is also tempting, but it would merge "no such group" with "a group whose m_Data is null". At present the latter fails on NCases instead of returning a code, and I prefer not to hide that. A bool result with an out parameter keeps the two apart.

With three groups, groupB1 = 4 makes DataOf return null today, because 4 > 3; under the new lines the lookup gives false and DataOf still returns null. With an empty collection, DS_GetGroupOneTotalSampleSize returns 1 today because 0 < 1, and leaves n alone; afterwards group 1 is out of range, so it still returns 1 without touching n. With one group of four cases it sets n to 4 and returns 0 both before and after.

The public signatures stay put, so callers that pass the result to ModGibbs.ECheck need no change. The case and variable bounds remain in DataOf, since only cell lookups need them. Tests should pin down group numbers 0 and Count + 1, the sample size with no groups, and ideally a group holding zero cases, as that is where a careless merge would show.

@@ -34,13 +34,21 @@
     /// </summary>
     public class CGibbsDataServer
     {
+        /// <summary>Finds the data of a group; false when the group's number is out of range.</summary>
+        private static bool TryGroupData(int groupB1, out CGibbsData d)
+        {
+            bool inRange = groupB1 >= 1 && groupB1 <= ModGibbs.colGroups.Count;
+            d = inRange ? ((CGibbsGroup)ModGibbs.colGroups[groupB1]).m_Data : null;
+            return inRange;
+        }
+
         private static CGibbsData DataOf(int groupB1, int caseB1, int variableB1)
         {
-            if (groupB1 < 1 || groupB1 > ModGibbs.colGroups.Count)
+            CGibbsData d;
+            if (!TryGroupData(groupB1, out d))
             {
                 return null;
             }
-            CGibbsData d = ((CGibbsGroup)ModGibbs.colGroups[groupB1]).m_Data;
             return caseB1 < 1 || caseB1 > d.NCases || variableB1 < 1 || variableB1 > d.NVariables ? null : d;
         }
 
@@ -69,11 +77,12 @@
         /// <summary>The number of cases held by group 1, which holds every case when clustering.</summary>
         public int DS_GetGroupOneTotalSampleSize(ref int n)
         {
-            if (ModGibbs.colGroups.Count < 1)
+            CGibbsData d;
+            if (!TryGroupData(1, out d))
             {
                 return 1;
             }
-            n = ((CGibbsGroup)ModGibbs.colGroups[1]).m_Data.NCases;
+            n = d.NCases;
             return 0;
         }
     }
